The free-ball countdown only advances while the game is running. Its remaining seconds are saved on every tick, but nothing records when they were saved. If a player runs out of balls, closes the game with 90 seconds left and returns an hour later, they still have to wait the full 90 seconds. Time spent with the app in the background is lost the same way.

The countdown should count real time. Time away should come off the saved remaining seconds, and if the wait has already run out, the balls should be granted as soon as the countdown resumes.

Today the countdown lives in the static `timer`. It is persisted only as a number of seconds under `newBallsTimeKEY`. `newBallsTicker` decrements it, writes it back and re-invokes itself one second later. Both `Awake` and `StartBallTimer` resume by reading that saved number back with a default of 120. The stored value says how much is left, but not when it was left. Whatever happens between the last tick and the next start is invisible to the code.

Take a saved value of 90 whose last tick was 300 seconds ago. Today the menu resumes at 90, shows "90s", and needs 91 more seconds of play before the grant. With a saved value of 90 and a last tick 30 seconds ago, it also resumes at 90. In both cases the player is charged again for time that already passed. The comment on `Awake` even says it resumes "instead of starting again at 120", so the intent is clearly to respect progress the player already made. Wall-clock time is simply not part of that progress yet.

The fix is to save a moment in time next to the remaining seconds. When resuming, I take off the whole seconds since that moment. PlayerPrefs stores only ints, floats and strings. I store `System.DateTime.UtcNow.Ticks` as a string under a new key, next to the existing ones, and parse it back with `long.TryParse`. An int of epoch seconds would fit for now but runs out in 2038. UTC avoids jumps when the device changes time zone.

I fully qualify `System.DateTime` and `System.TimeSpan` instead of adding `using System;`. The file already uses `UnityEngine.Random` explicitly, but a blanket System import invites ambiguity, for example with `Object`, for no gain. `newBallsTimeKEY` keeps its meaning and its format. The new key is extra data that older saves simply lack.

The resume logic goes in one private helper, `ResumeTimer`, which both `Awake` and `StartBallTimer` call in place of the raw `GetInt`. It reads the saved seconds and subtracts the elapsed seconds, clamped at 0. It then writes the result back and stamps the current time, so a quit during the first second of a fresh start is still measured. With the examples above, 90 seconds saved and 300 seconds away gives 0. The label shows "0s", and one second later `newBallsTicker` finds `timer > 0` false and `timerOff` false. It falls into the grant branch, which adds 10 balls and resets to 120. With 30 seconds away it resumes at 60.

`SecondsSinceStamp` returns 0 in three cases: the key is missing, the string does not parse, or the difference is negative because the clock was set back. A tampered or rolled-back clock therefore never makes the wait longer than today. It only ever makes it shorter by elapsed clock time. A very large difference is capped at `int.MaxValue` before the cast, and `saved - int.MaxValue` cannot overflow for a non-negative saved value.

The missing-stamp case matters for compatibility. A player updating mid-countdown has only the seconds saved, so they resume exactly as today. The existing test also sets `newBallsTimeKEY` to 2 without any stamp. It then expects 120 after the grant. That path is unchanged: 2 becomes 1, then 0, then the grant branch resets to 120.

Every tick in `newBallsTicker` now refreshes the stamp right after saving the seconds, so the pair always describes the same instant. Both ending branches delete the stamp: the ad-reward branch guarded by `timerOff`, and the grant branch. A finished countdown thus leaves no stale time behind.

The rewarded-video path needs the same treatment. `AdCallbackhanler` sets `timerOff` and relies on the next tick to tidy up. If the app dies before that tick, the stamp would survive with a leftover seconds value. The next time the balls run out, possibly days later, `ResumeTimer` would see an enormous elapsed time and grant instantly. Deleting the stamp in the `Finished` case closes that hole. The later countdown then falls back to today's behaviour of resuming the leftover seconds as they are.

Backgrounding is the other half of the need. `Invoke` runs on game time, and while the app is suspended no frames run. The pending tick probably just waits, and the suspended minutes never count. Unity calls `OnApplicationPause(false)` on return. There I recompute `timer` through the same helper and refresh the label, but only when a tick is actually pending (`IsInvoking("newBallsTicker")`) and no ad reward is waiting (`!timerOff`). Otherwise I could restart a countdown that is not running, or overwrite the 120 that the reward path is about to set. The already scheduled tick keeps running and simply continues from the reduced value. I do not add a second `Invoke`, so there is never more than one ticker.

That resume path can over-count by up to about a second. The stamp comes from the last tick, and the pending tick still fires after the pause. If a tick lands at t, the pause starts at t+0.9 and play resumes at t+1.5, one second is subtracted and the pending tick takes another. I accept this. It never lengthens the wait, and the fresh stamp written on resume keeps later ticks accurate.

Callers see no signature change. `StartBallTimer`, `ShowVideoAds` and the static keys stay as they are, and the text format "Ns" is unchanged. I update the header comment, the summary on `timer` and the comment in `Awake`, which would otherwise describe a plain resume. A test should set the seconds key to 90 and a stamp 300 seconds in the past, then start the countdown and expect `timer` to be 0. It should also check that a stamp 30 seconds back gives 60. A missing or unparsable stamp must leave the saved value untouched. Finally, after either ending branch or a finished ad, the stamp key should no longer exist.

@@ -2,7 +2,8 @@
  * Runs the menu scene (index 0) and the ball economy shared with the game scenes. In the menu,
  * Awake starts the ads, shows the stored ball count and spawns decorative tiles every 0.5 s. When
  * no balls are left, it locks both mode buttons and starts newBallsTicker, a once-per-second
- * countdown saved to PlayerPrefs. When the countdown ends it grants 10 balls. A finished rewarded
+ * countdown saved to PlayerPrefs together with the time of the last tick, so time spent closed or
+ * in the background still counts. When the countdown ends it grants 10 balls. A finished rewarded
  * video grants 10 at once and sets timerOff, so the next tick stops the countdown without granting
  * again.
  */
@@ -21,9 +22,10 @@
 	public static int totalBalls;
 	public static string ballsKEY = "totalBalls";
 	public static string newBallsTimeKEY = "newBallsTime";
+	public static string newBallsStampKEY = "newBallsStamp";
 	/// <summary>
 	/// Seconds left before free balls; saved under newBallsTimeKEY so a restarted countdown resumes
-	/// from the saved value.
+	/// from the saved value, less the whole seconds that passed since it was last saved.
 	/// </summary>
 	public static int timer = 120;
 	public Text ballTimer;
@@ -44,8 +46,9 @@
 			livesTxt.text = string.Empty + totalBalls;
 			totalBalls = PlayerPrefs.GetInt(ballsKEY, 20);
 			if (totalBalls <= 0) {
-				// Resumes the saved countdown instead of starting again at 120.
-				timer = PlayerPrefs.GetInt(newBallsTimeKEY, 120);
+				// Resumes the saved countdown instead of starting again at 120, minus the time the
+				// game spent closed since the last saved tick.
+				timer = ResumeTimer();
 				ballTimer.text = string.Empty + timer + "s";
 				ballTimer.gameObject.SetActive(true);
 				Invoke("newBallsTicker", 1f);
@@ -63,7 +66,7 @@
 	/// </summary>
 	public void StartBallTimer() {
 		if (totalBalls <= 0) {
-			timer = PlayerPrefs.GetInt(newBallsTimeKEY, 120);
+			timer = ResumeTimer();
 			ballTimer.text = string.Empty + timer + "s";
 			Debug.Log("HERE");
 			ballTimer.gameObject.SetActive(true);
@@ -71,6 +74,56 @@
 			VideoAdsBtn.gameObject.SetActive(true);
 
 		}
+	}
+
+	/// <summary>
+	/// Reads the saved countdown and takes off the whole seconds since it was last saved, never
+	/// going below 0. Stores the result with a fresh stamp and returns it.
+	/// </summary>
+	int ResumeTimer() {
+		int saved = PlayerPrefs.GetInt(newBallsTimeKEY, 120);
+		int left = saved - SecondsSinceStamp();
+		if (left < 0) {
+			left = 0;
+		}
+		PlayerPrefs.SetInt(newBallsTimeKEY, left);
+		SaveTimerStamp();
+		return left;
+	}
+
+	/// <summary>
+	/// Whole seconds since the last saved tick; 0 when there is no usable stamp or the clock went
+	/// back.
+	/// </summary>
+	int SecondsSinceStamp() {
+		long stamp;
+		if (!PlayerPrefs.HasKey(newBallsStampKEY) || !long.TryParse(PlayerPrefs.GetString(newBallsStampKEY), out stamp)) {
+			return 0;
+		}
+		long seconds = (System.DateTime.UtcNow.Ticks - stamp) / System.TimeSpan.TicksPerSecond;
+		if (seconds <= 0) {
+			return 0;
+		}
+		if (seconds > int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)seconds;
+	}
+
+	void SaveTimerStamp() {
+		PlayerPrefs.SetString(newBallsStampKEY, System.DateTime.UtcNow.Ticks.ToString());
+	}
+
+	/// <summary>
+	/// Invoke does not advance while the app is suspended, so a running countdown catches up on
+	/// the time spent in the background when the app returns.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (paused || timerOff || !IsInvoking("newBallsTicker")) {
+			return;
+		}
+		timer = ResumeTimer();
+		ballTimer.text = string.Empty + timer + "s";
 	}
 
 	/// <summary>
@@ -140,6 +193,8 @@
 			totalBalls = PlayerPrefs.GetInt(ballsKEY, 20);
 			totalBalls += 10;
 			timerOff = true;
+			// The reward ends this countdown, so a later one must not count time from its stamp.
+			PlayerPrefs.DeleteKey(newBallsStampKEY);
 			PlayerPrefs.SetInt(ballsKEY, totalBalls);
 			if (Application.loadedLevel == 0) {
 				livesTxt.text = string.Empty + totalBalls;
@@ -181,12 +236,14 @@
 			// advance.
 			Time.timeScale = 1f;
 			PlayerPrefs.SetInt(newBallsTimeKEY, timer);
+			SaveTimerStamp();
 			ballTimer.text = string.Empty + timer + "s";
 			Invoke("newBallsTicker", 1f);
 		} else if(timerOff) {
 			timer = 120;
 			timerOff = false;
 			PlayerPrefs.SetInt(newBallsTimeKEY, timer);
+			PlayerPrefs.DeleteKey(newBallsStampKEY);
 			totalBalls = PlayerPrefs.GetInt(ballsKEY, 20);
 			ballTimer.gameObject.SetActive(false);
 			if (VideoAdsBtn && Application.loadedLevel != 0) {
@@ -204,6 +261,7 @@
 			timer = 120;
 			timerOff = false;
 			PlayerPrefs.SetInt(newBallsTimeKEY, timer);
+			PlayerPrefs.DeleteKey(newBallsStampKEY);
 			totalBalls = PlayerPrefs.GetInt(ballsKEY, 20);
 			totalBalls += 10;
 			PlayerPrefs.SetInt(ballsKEY, totalBalls);
